The action that lists all of a user's characters only outputs them as an array of wrapper objects. To get a character's ID, name or type in a state machine, a designer has to pull each wrapper out and dig into it with custom actions, and there is no easy way to know how many characters came back. We want the action to also hand out the character IDs, names and types as plain string arrays in the same order as the existing output, plus the number of characters. That way ordinary array and string actions can work with the result directly.

Today the success callback builds one `WeltaLin.ServerModels.CharacterResult` ScriptableObject per SDK result. It copies the SDK object into its `characterResult` field and stores the whole set in `characters.Values`. That is the only response output. The `ArrayEditor` attribute types the array to the wrapper class, so in a PlayMaker graph a designer gets an array of opaque objects. The values people usually want are the character ID for follow-up server calls, the display name for UI and the type for filtering. None of them can be reached with stock array or string actions. The count is also only available by running a separate array-length action.

The SDK's `CharacterResult` already carries `CharacterId`, `CharacterName` and `CharacterType` as strings. The action has each of them in hand inside the loop, so it can fill a few more outputs as it goes. I will add three more `FsmArray` fields, `characterIDs`, `characterNames` and `characterTypes`, each declared through `ArrayEditor(VariableType.String, ...)` so PlayMaker treats them as string arrays. I will also add an `FsmInt` field, `characterCount`. All four carry `UIHint.Variable` and a read-only tooltip, like `characters`, and sit in the Response Properties section after it.

I also thought about changing the wrapper type or replacing `characters` with the string arrays. Both would break graphs that already bind an object array of the wrapper type. Parallel outputs are purely additive. Graphs that only use `characters` keep getting exactly what they get now: one wrapper per character, in SDK order, replacing the previous array.

In the callback, I allocate three `object[]` buffers next to `characterResults`, all sized `result.Characters.Count`. I use `object[]` instead of `string[]` on purpose. `FsmArray.Values` is an object array, and a covariant `string[]` would throw on any later write of a non-string element. Inside the existing loop, each iteration copies the three strings at index `i`, so index `i` in every array refers to the same character. After `characters.Values` is assigned, the three new arrays are assigned the same way, and `characterCount.Value` gets `result.Characters.Count`. The comment saying the assignment replaces the whole array now applies to all of the outputs, so I reword it to say so.

Take a user with two characters: ID "A1", name "Rook", type "Knight", and ID "B2", name null, type "Mage". Today `characters` ends up with two wrappers and nothing else is written. Afterwards `characters` is unchanged. `characterIDs` becomes ["A1", "B2"], `characterNames` becomes ["Rook", null], `characterTypes` becomes ["Knight", "Mage"], and `characterCount` is 2. A user with no characters gives four zero-length arrays and a count of 0, just as `characters` is already zero-length in that case.

Null names or types from the service are copied as null, not replaced with an empty string. That keeps a missing value distinguishable and leaves alignment by index intact. The error path is left alone. It still logs, writes `error`, fires `errorEvent` and does not finish. That means the new outputs keep whatever they held before, just as `characters` does, and the header comment needs to say that for all of them. The header also describes the success path, so I extend it to mention the string arrays and the count. If a designer leaves one of the new fields unassigned, PlayMaker probably supplies a placeholder variable. Writing `Values` or `Value` to that placeholder should be harmless, as it is for an unbound `characters` today, but this is worth checking in the editor.

No other part of the program refers to this action's fields by name. Adding public fields therefore changes nothing for existing code. Saved FSMs that predate the fields will simply show them as unset.

A test should stub a two-character result and check three things: the three string arrays match the SDK fields index for index, `characterCount` equals the list length, and `characters` still holds one wrapper per entry. An empty result should give zero lengths everywhere and a count of 0. An error result should leave all response outputs untouched and fire `errorEvent` without finishing.

@@ -1,9 +1,11 @@
 /*
  * Fetches every character of one PlayFab user through the server API and exposes them to PlayMaker
  * as an array variable. OnEnter sends only the user ID. The success callback converts the SDK's
- * list into the wrapper type that the characters array is declared with, stores it and finishes
- * the action. The error callback leaves characters as it was, logs unconditionally, copies the
- * error code text into error and fires errorEvent; in that case the state is not finished.
+ * list into the wrapper type that the characters array is declared with and stores it. In the
+ * same pass it fills plain string arrays of the character IDs, names and types, index for index
+ * with characters, stores the character count and finishes the action. The error callback
+ * leaves characters and the other response outputs as they were, logs unconditionally, copies
+ * the error code text into error and fires errorEvent; in that case the state is not finished.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,6 +23,21 @@
 		[Tooltip("The requested list of characters. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.CharacterResult), "", 0, 0, 65536)]
 		public FsmArray characters;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The IDs of the listed characters, in the same order as characters. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterIDs;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The names of the listed characters, in the same order as characters. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterNames;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The types of the listed characters, in the same order as characters. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterTypes;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The number of characters that belong to the user. (Read Only)")]
+		public FsmInt characterCount;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -43,15 +60,26 @@
 				// typed to WeltaLin.ServerModels.CharacterResult. An empty list gives a
 				// zero-length array.
 				WeltaLin.ServerModels.CharacterResult[] characterResults = new WeltaLin.ServerModels.CharacterResult[result.Characters.Count];
+				// Plain string outputs, kept as object arrays because FsmArray.Values is object[].
+				object[] characterIDValues = new object[result.Characters.Count];
+				object[] characterNameValues = new object[result.Characters.Count];
+				object[] characterTypeValues = new object[result.Characters.Count];
 				
 				for (int i = 0; i < result.Characters.Count; i++) {
 					characterResults[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.CharacterResult>();
 					characterResults[i].characterResult = result.Characters[i];
+					characterIDValues[i] = result.Characters[i].CharacterId;
+					characterNameValues[i] = result.Characters[i].CharacterName;
+					characterTypeValues[i] = result.Characters[i].CharacterType;
 				}
 
-				// This replaces the whole array, so entries from an earlier run are dropped rather
+				// These replace the whole arrays, so entries from an earlier run are dropped rather
 				// than merged.
 				characters.Values = characterResults;
+				characterIDs.Values = characterIDValues;
+				characterNames.Values = characterNameValues;
+				characterTypes.Values = characterTypeValues;
+				characterCount.Value = result.Characters.Count;
 				
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Getting All User Characters was successful (Server)!");
